Most shooting rules are only checked with mouse input. One test starts a run with Android touches, fires a single shot and stops there. Aiming, reloading, damage per gun and body part, zombie deaths and magazine sizes are never played through touches, although Android is a real input path. A slip in how touches are handled during or after a reload would go unnoticed.

Those rules should be checked once with the mouse and once with touches, with the same expected results. The reload test should also show that the gun fires again once the reload is over.

Today every test in the class except one calls StartRun() with no argument, so the run uses the mouse path. The only touch coverage is Touches_on_android_start_the_run_and_fire_when_the_touch_ends. It calls StartRun(android: true), checks m_controled, holds a press for 0.5 s, checks that nothing fired, then releases and checks a single PistolShot line and a magazine of 7. That proves one shot on one touch end and nothing more. A touch that stays stuck through a reload, or a touch path that loses the aim before a zombie is hit, would pass every test.

These rules do not depend on the input. The pistol fires on release, a tap during a reload fires nothing, and the reload ends 3.5 s after the magazine empties with 8 rounds and a 240 wide sprite. Damage is the gun's value on body and legs and three times that on the head. Only how the press reaches MyPlayer differs between mouse and touch. So the expected values are identical on both paths, and only the run's start differs.

The test file already has the means to express that. StartRun takes a named android argument, and Driver.Press, Driver.Release and Driver.Wait drive the Android run in the existing touch test. The natural form is an xunit theory with a bool parameter and two InlineData rows, false and true, passed through as StartRun(android: android). Xunit is already the test library here, so Theory and InlineData need no new import. I pass the argument by name, as the touch test does, because I do not want to rely on android being StartRun's first positional parameter.

I could instead copy each test into an Android twin. That would double the text and let the two copies drift, when the assertions must not differ. Another option is a loop over both modes inside one Fact. That would mix two runs in one test, and a failure would not say which path broke. The theory reports each row separately under the same name, which is what I want.

I convert five tests: Pressing_aims_the_hand_and_the_pistol_fires_on_release, Empty_pistol_reloads_eight_rounds, Shot_zombies_are_hurt_then_killed_with_their_coin_and_go_back_to_the_pool, Damage_is_the_gun_s_on_body_and_legs_and_three_times_on_the_head, and Magazines_per_gun_and_an_empty_gun_gives_way_to_the_pistol. In each but the reload test, only the attribute, the signature and the StartRun call change. Every assertion stays as it is. Names stay too, since nothing calls test methods by name.

The crawler and achievement test stays a Fact on the mouse path. It ends with Defend(30) after other waiting loops, so a second row would double the longest test in the class. Its rules are about crawler jumps and kill counts, not about input. If the zombie tests pass on touches, the shooting under it is covered. The touch test also stays as it is. Its m_controled check right after StartRun(android: true) is specific to Android and is not repeated anywhere else.

Some checks matter most on the touch path. In the pressing test, the hand's localEulerAngles.z must equal ((141 - up) % 360 + 360) % 360 while the press is held. Take a press at (0, 4) with dir pointing straight up, so up = 0: the hand must read 141 on the mouse row and on the touch row. Then release must give exactly one PistolShot line and a 210 wide sprite, which is seven rounds at 30. The Flying helper throws unless exactly one activated Bullet exists, so it also confirms a single bullet from the hand position in direction dir on touches. The two taps at (8.2, 4.4) must still fire nothing. That part is untested on Android today.

The reload test gets a real addition besides the conversion. Today it ends once the reload finishes, with 8 rounds, a 240 wide sprite and the hand shown again. It never checks that the gun is usable afterwards. That matters most for touches. The tap made during the reload must fire nothing, and it must also not leave the touch state in a shape that swallows the next press. So after the hand reappears I tap once more at (0, 4). I expect the shot count to go from 8 to 9, the magazine to read 7 and the sprite to be 210 wide.

Walking through both rows of the reload test: eight taps 0.1 s apart produce 8 PistolShot lines. The magazine is 0 and the sprite is 0 wide. The tap during the reload leaves the count at 8. ReloadSound comes about 1 s after the magazine emptied, and reloading clears about 3.5 s after it. Then magazine is 8 and the width is 240. The new tap gives 9, 7 and 210. On the mouse path the new tap only confirms what the first eight taps already show. On the touch path it is the first check that firing resumes after a reload.

In the damage theory the numbers are the same for both rows, because health is reset to 100 before each shot. The Shootgun head shot gives 100 - 3 * 3 = 91 and the AK47 leg shot gives 100 - 2 = 98, whether the shot came from a mouse click or a touch. The zombie theory also keeps its values on both rows. One body hit takes health from 3 to 2, a headshot leaves -1 with State 3, and three body hits on the next zombie give State 4. The kill count ends at 2 and the headshot count at 1. ShootAt aims ahead of a moving target and above it for the drop, and it probably goes through the same Driver taps, so on the touch row it should land the same hits. If it does not, that is the kind of gap these rows exist to show.

In the magazines theory, SetGun and Reloaded are called directly and do not depend on input. The one press that matters is the one on the last round, after which the pistol must be equipped with 8 rounds, sprite reka_prawa, no autofire and no reload. That press now also runs as a touch, which checks that the fallback to the pistol is not tied to the mouse.

Android does one thing differently. The touch test shows that on Android the run is controlled at once after StartRun. The converted tests all wait or wait for attackers before pressing, so that difference should not move any timing they assert. The reload test measures its times from when the magazine emptied, not from the run's start, so the 1 s and 3.5 s bounds hold on both rows.

The header comment says each test starts a run and then drives it through Driver. After the change it should also say that the input-independent rules run once with the mouse and once with touches. It should say that the crawler test runs with the mouse only, and why. That way a reader of the class learns the two-row pattern before meeting the first theory. The new assertion in the reload test gets its own comment giving the 9, 7 and 210 with the arithmetic. That follows how this file explains every number it checks.

@@ -4,7 +4,11 @@
  * return to the pool, and crawler jumps with kill achievements. Each test starts a run, then
  * waits, taps or presses through Driver and reads state off the MyPlayer, GUIManager and
  * EnemiesManager instances and off the printed Lines. Zombies are shot with ShootAt or Defend from
- * Run, which aim ahead of a moving target and above it for the drop.
+ * Run, which aim ahead of a moving target and above it for the drop. The rules that do not
+ * depend on the input are theories run twice, once with the mouse (android false) and once with
+ * Android touches (android true), so firing, reloading, damage and magazines are held to the same
+ * results on both paths. The crawler test runs with the mouse only, as its 30 s of defence would
+ * double and its jumps and kill counts do not depend on the input.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,10 +23,12 @@
     /// </summary>
     static Bullet Flying() => Engine.SceneObjects.Select(o => o.GetComponent<Bullet>()).Single(b => b && b.activated);
 
-    [Fact]
-    public void Pressing_aims_the_hand_and_the_pistol_fires_on_release()
-    {
-        StartRun();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Pressing_aims_the_hand_and_the_pistol_fires_on_release(bool android)
+    {
+        StartRun(android: android);
         Driver.Wait(0.5f);
         var hand = MyPlayer.instance.ShooterHand.transform;
         var dir = (new Vector3(0, 4, 0) - new Vector3(hand.position.x, hand.position.y, 0)).normalized;
@@ -65,10 +71,12 @@
         Assert.Equal(7, MyPlayer.instance.magazine);
     }
 
-    [Fact]
-    public void Empty_pistol_reloads_eight_rounds()
-    {
-        StartRun();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Empty_pistol_reloads_eight_rounds(bool android)
+    {
+        StartRun(android: android);
         Driver.Wait(0.5f);
         for (int i = 0; i < 8; i++)
         {
@@ -91,6 +99,12 @@
         Assert.Equal(8, MyPlayer.instance.magazine);
         Assert.Equal(240, GUIManager.instance.magazineSprite.dimensions.x);
         Assert.True(Shows(Find("Hand")));
+        // The tap during the reload must not leave the press or touch stuck: the next tap fires a
+        // ninth shot and leaves seven rounds, that is 7 * 30 = 210 wide.
+        Driver.Tap(0, 4);
+        Assert.Equal(9, Lines.Count(l => l.StartsWith("sound PistolShot")));
+        Assert.Equal(7, MyPlayer.instance.magazine);
+        Assert.Equal(210, GUIManager.instance.magazineSprite.dimensions.x);
     }
 
     /// <summary>Waits for a zombie of the kind to stand attacking at the player, where its parts are easy to hit.</summary>
@@ -109,10 +123,12 @@
     static Vector3 Body(ZombieBasic z) => z.colliders[1].transform.position;
     static Vector3 Legs(ZombieBasic z) => z.colliders[2].transform.position + new Vector3(0.4f, -0.15f, 0);
 
-    [Fact]
-    public void Shot_zombies_are_hurt_then_killed_with_their_coin_and_go_back_to_the_pool()
-    {
-        StartRun();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Shot_zombies_are_hurt_then_killed_with_their_coin_and_go_back_to_the_pool(bool android)
+    {
+        StartRun(android: android);
         var zombie = Attacker(EnemyType.Normal);
         ShootAt(Body(zombie));
         Driver.Wait(0.1f);
@@ -149,10 +165,12 @@
         Assert.Equal(1, GUIManager.instance.GUIHeadshots);
     }
 
-    [Fact]
-    public void Damage_is_the_gun_s_on_body_and_legs_and_three_times_on_the_head()
-    {
-        StartRun();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Damage_is_the_gun_s_on_body_and_legs_and_three_times_on_the_head(bool android)
+    {
+        StartRun(android: android);
         var zombie = Attacker(EnemyType.Normal);
         // Infinite ammo keeps fifteen shots from emptying a magazine or starting a reload.
         MyPlayer.instance.infinitAmo = true;
@@ -173,10 +191,12 @@
         Assert.True(zombie.anim.GetBool("HitLegs"));
     }
 
-    [Fact]
-    public void Magazines_per_gun_and_an_empty_gun_gives_way_to_the_pistol()
-    {
-        StartRun();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Magazines_per_gun_and_an_empty_gun_gives_way_to_the_pistol(bool android)
+    {
+        StartRun(android: android);
         Driver.Wait(0.5f);
         var player = MyPlayer.instance;
         foreach (var (gun, rounds, sprite) in new[] { (GunsType.AK47, 20, "reka_prawaAK"), (GunsType.Shootgun, 15, "reka_prawaShootgun"), (GunsType.TommyGun, 24, "reka_prawaTommy"), (GunsType.UZI, 20, "reka_prawaUZI") })
